The sack trap catches every enemy that walks into it while it is down, however many there are. Each one is held for the rest of the stay time, and during the act time each one is also hit. Level designers cannot make a small sack that holds only a few enemies and lets the rest of a crowd through. They want an optional per-trap limit on how many enemies a single drop catches. Enemies that arrive once the sack is full should be neither blocked nor hit. Traps that set no limit must behave exactly as they do today.

Today the trap has a fixed sequence. While it is raised, the first detected target makes it fall. The collider is switched on, and `traits.staytime` and `traits.actTime` are copied from the sheet so that `Update` can count them down. Every `OnTriggerEnter` while `staytime > 0` then walks `newTargets.targets`. It blocks each target's movement for the remaining stay time. Unless `actTime` has already dropped back to the `NegativeInfinity` sentinel, it also fires the weapon at each of them. Nothing in the trap ever stops accepting targets before pull-up, so a drop has no upper bound on how many enemies it holds. That cap is the missing piece.

The limit belongs to the trap instance, not to the weapon or the shared sheet. The simplest place a designer can set it is a public field on the component itself, which I will call `maxCaught`. A default of 0 means unlimited, so the prefab setup that builds the "SackTrap" agent at path position 8 keeps its current behaviour without being touched. A negative value is treated the same as 0. That avoids a surprising "catches nothing" state from a typo. I considered reading the cap from the sheet traits, but that would mean changing a type defined elsewhere and possibly saved data, so I keep it local.

The count has to be per drop. I add a private counter, `caughtThisDrop`, and zero it in two places. The first is `Start`, next to `cooldownLeft = 0`. The second is `TargetDetected`, at the moment of the fall, just before the collider is enabled. Resetting at the fall rather than at pull-up means the count is always correct for the drop that is currently active. It does not matter what happened to the previous drop. A small private `IsFull()` keeps the rule in one place: it returns `maxCaught > 0 && caughtThisDrop >= maxCaught`.

The fiddly part is `OnTriggerEnter`. It currently runs two separate loops over `newTargets.targets`. The first, guarded by `staytime > 0`, blocks every target. Then comes an early return if `actTime` is the sentinel. The second loop fires at every target. The obvious refactor would merge these into a single loop that blocks, then fires, per target. That would change the order of side effects from "block all, then fire all" to an interleaved order. A weapon hit that kills or moves an enemy could then land before its neighbours are blocked. I do not want to change that order.

So I first decide which of the new entrants are admitted. I walk `newTargets.targets`, stop as soon as `IsFull()` is true, and add each admitted target to a local `List<Target>` while incrementing the counter. The two existing loops then run over that list unchanged. The block still happens before the fire, the `actTime` sentinel still controls whether anything is hit, and the comment about the block lasting only the remaining stay time stays accurate. The list needs `System.Collections.Generic`, so that import is added at the top.

Counting happens at admission, not inside the block loop. This matters for sheet values where `staytime` is not positive at the moment of entry. An admitted target counts against the cap whether or not it was actually blocked or hit on that call. I think that is the right meaning of "caught": the sack accepted it. In practice the collider is only enabled between the fall and the pull-up, and the stay timer is positive for that whole window, so the distinction should rarely show.

Here is an example with the limit set. Take `maxCaught = 2`, a sheet stay time of 3 and an act time that covers the first second. Enemy A triggers the fall and enters at once: it is blocked for 3 s and hit. Enemy B enters after 1 s, when `actTime` has just become the sentinel: it is blocked for 2 s and not hit, exactly as today. Enemy C enters at 1.5 s. Today C would be blocked for 1.5 s. With the cap, the counter is already 2, so C is not admitted and walks on unblocked. After pull-up and the weapon cooldown, the next fall zeroes the counter and the sack can hold two again.

With `maxCaught` left at 0, `IsFull()` is always false. Every entrant goes into the admitted list in the original iteration order, and both loops see exactly the same targets as before. Blocking, firing, the early return and the `ON_FIRE` and `ON_CAST_END` effects are all untouched. The only cost is one small list allocation per trigger entry, which is negligible for a trap.

If several targets arrive in the same `OnTriggerEnter` call and only some of them fit, the earliest ones in `newTargets.targets` win. That is deterministic as far as the base class makes that list's order deterministic, which is probably insertion order. I use `break` rather than `continue`, because once the sack is full it cannot become un-full within the same drop.

What stays outside this change: the cooldown logic, the sentinel handling in `Update`, and the `TargetDetected` condition. A full sack still pulls up on its normal stay timer. It does not pull up early, because the task asks only for a catch limit, not for a different timing. The enemies already inside are still released by their own block lifetimes, which end at pull-up as before.

The class summary should mention the new limit so that a reader of the doc comment knows later entrants can pass a full sack. The field gets a short comment explaining that zero or less means no limit.

A test should pin down four things. With no limit, every entrant across one drop is blocked and, during act time, hit, in the same order as now. With a limit of N, exactly the first N entrants of a drop are blocked and hit, and the N+1th receives no `BLOCK_MOVEMENT` and no `FireAt`. After pull-up, cooldown and a new fall, the counter is back at zero and N more can be caught. And a batch that crosses the limit in a single trigger call admits only the leading entries.

@@ -1,14 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Trap that drops on the first detected target while raised and off cooldown. It holds enemies in
 /// place for staytime, hits new entrants during actTime, then pulls up and waits out the weapon
-/// cooldown.
+/// cooldown. If maxCaught is positive, one drop catches at most that many enemies; later
+/// entrants pass a full sack without being blocked or hit.
 /// </summary>
 public class SackTrap : Agent {
     private WeaponCard weapon;
     private float cooldownLeft;
     private Constraint movementConstraint;
+
+    // Most enemies a single drop may catch. Zero or less means no limit.
+    public int maxCaught = 0;
+    // Enemies caught by the current drop; reset at every fall.
+    private int caughtThisDrop;
 
     protected override void Init()
     {
@@ -28,6 +35,7 @@
         PlayAnimation("idleup");
 
         cooldownLeft = 0;
+        caughtThisDrop = 0;
 
         // The collider stays off while raised, so OnTriggerEnter only runs between the fall and
         // the pull-up.
@@ -54,6 +62,8 @@
                     EffectFactory.Create(e, this, this);
                 }
             }
+            // Every drop starts with an empty sack.
+            caughtThisDrop = 0;
             base.collider.enabled = true;
             // Copying the sheet values starts both timers; Update counts them down from here.
             traits.actTime = sheet.traits.actTime;
@@ -97,13 +107,29 @@
         }
     }
 
+    // True once the current drop holds as many enemies as maxCaught allows. A maxCaught of zero
+    // or less never fills up.
+    private bool IsFull()
+    {
+        return maxCaught > 0 && caughtThisDrop >= maxCaught;
+    }
+
     protected override void OnTriggerEnter(Collider other)
     //On Collision with an enemy, shoot or kill
     {
         base.OnTriggerEnter(other);
 
+        // Only entrants that still fit in the sack are caught. Once it is full, later entrants
+        // walk on: they are neither blocked nor hit.
+        List<Target> admitted = new List<Target>();
+        foreach (Target t in newTargets.targets) {
+            if (IsFull()) break;
+            admitted.Add(t);
+            caughtThisDrop++;
+        }
+
         if (traits.staytime > 0) {
-            foreach (Target t in newTargets.targets) {
+            foreach (Target t in admitted) {
                 // The block lasts only the remaining staytime. For example, with staytime 3 an
                 // enemy entering after 1 s is held for 2 s.
                 movementConstraint.lifeTime = traits.staytime;
@@ -112,7 +138,7 @@
         }
         if (traits.actTime == float.NegativeInfinity) return;
 
-        foreach (Target t in newTargets.targets) {
+        foreach (Target t in admitted) {
             weapon.FireAt(t.agent, this);
         }
     }
